The area grid can only answer which single chunk a world point falls in. Any code that needs the chunks a straight XZ line crosses, such as a path, a fence run or a sight line, has to sample points along it. Sampling can skip chunks that a line only clips at a corner, and it handles lines that start or end outside the area badly. The grid should be able to list, in order from start to end, every chunk a segment passes through. It should ignore the parts outside the area, and each chunk in the list should share an edge with the previous one.

Today AreaGrid maps points one at a time. TryWorldToChunk divides the offset from MinX and MinZ by ChunkSize and floors it. It returns false whenever the floored index lands outside the grid, but it still leaves that index in the out parameter. That works for "what chunk is this unit in", but the struct has no way to relate two points. A caller that wants the chunks under a line has to step along it at some interval and call TryWorldToChunk each time. A step that is too coarse jumps over chunks the line only nicks at a corner. A step that is too fine wastes work. Either way the answer depends on a tuning value rather than on the geometry.

I want one method that appends to a caller-supplied List<Vector2Int> the exact sequence of chunks a segment crosses, and returns how many it appended. Appending to an existing list lets callers reuse a buffer and gather several segments into one list without allocating. That is why the file gains a System.Collections.Generic import. Returning the count keeps the method usable when the list already holds entries.

The walk itself is the standard grid traversal. I convert both endpoints into grid units, where chunk (i, j) covers [i, i + 1) by [j, j + 1). For each axis I keep the segment parameter at which the next grid line is crossed, and how much that parameter grows per chunk. At every step I advance whichever axis crosses its line first. A sampling loop, the approach the existing point lookup suggests, cannot be made exact, while this walk visits each crossed chunk once and no others apart from one extra chunk wherever the segment runs exactly through a grid corner. Because only one axis moves per step, consecutive chunks always share an edge, matching the four offsets in Neighbours. When the segment passes exactly through a grid corner, both crossing parameters are equal. The strict comparison then steps Z first, and I document that tie rule.

Segments that run outside the grid are the main edge case. Walking from a far-away start would waste steps, and a huge coordinate could overflow FloorToInt. So I first clip the segment against the box from 0 to Cols and 0 to Rows in grid units with a small per-axis helper, ClipAxis. The helper narrows [t0, t1] and reports an empty interval. An axis with zero direction is kept only if its constant coordinate lies inside the box. The grid is a rectangle, so the clipped part is a single interval, and a segment that misses the grid appends nothing. An invalid grid, including the default value, also appends nothing, just as TryWorldToChunk fails on one.

A clipped endpoint can land exactly on x == Cols or z == Rows, or a hair below zero through rounding. Flooring would then give Cols or -1. I clamp the start and end cells into range, so a point on the far edge counts as the last chunk. That differs from TryWorldToChunk, which rejects x == MaxX, so I say so in a comment. Clamping keeps the crossing parameters consistent. A clamped start on the far edge of a segment heading outward is already its own end cell on that axis, so that axis never steps. The loop cannot run away, because an axis steps only while it has not reached its end cell. Both start and end cells come from monotonic floors and clamps, so each step moves toward the end. The walk therefore stops after exactly the Manhattan distance between the two cells.

Here are two examples, with MinX and MinZ at 0, ChunkSize 10 and a 3 by 3 grid. For the segment from (5, 5) to (25, 15), the only thing callers can do today is look up the endpoints, which gives (0,0) and (2,1). The new walk starts with crossing parameters 0.25 for X and 0.5 for Z and yields (0,0), (1,0), (1,1), (2,1). That matches the line reaching x = 10 at z = 7.5 and z = 10 at x = 15. For the segment from (-10, 5) to (40, 5), both endpoint lookups fail, with indices (-1,0) and (4,0). The clip trims t to [0.2, 0.8] and the walk yields (0,0), (1,0), (2,0).

Nothing existing changes. The fields, FromArea, Contains, TryWorldToChunk and the cell helpers keep their behaviour, so the overlay, the fence builder and the area system compile and behave as before. I update the header comment to mention the new query and how a default grid treats it.

Tests should pin down a few cases: the two examples above, and a segment lying along a grid line. They should cover a diagonal through a corner, checking that Z is stepped first, and a segment that misses the grid entirely. They should also cover a zero-length segment, which gives one chunk inside the grid and none outside, and an endpoint exactly on MaxX. Every test should check that consecutive results differ by one of the Neighbours offsets.

@@ -2,8 +2,10 @@
  * Maps a rectangular XZ area onto a grid of square chunks, converting world positions to chunk
  * indices and chunk indices back to world-space corners and centres. FromArea sizes the grid from
  * a GameAreaSystem's extent. A default value has zero chunk size, so IsValid is false and every
- * TryWorldToChunk call fails.
+ * TryWorldToChunk call fails and ChunksAlongSegment appends nothing. ChunksAlongSegment lists, in
+ * order, the chunks an XZ segment crosses, for walking paths, fences or sight lines over the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeTia.GameArea
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// Appends, in order from (x0, z0) to (x1, z1), every chunk the XZ segment passes through.
+        /// The segment is first clipped to the grid, so parts outside it contribute nothing and a
+        /// segment that misses the grid appends nothing. Consecutive chunks always share an edge,
+        /// as with Neighbours; where the segment runs exactly through a grid corner the chunk
+        /// along Z is taken before the one along X. Returns how many chunks were appended.
+        /// </summary>
+        public int ChunksAlongSegment(float x0, float z0, float x1, float z1, List<Vector2Int> results)
+        {
+            if (!IsValid || results == null) return 0;
+            // Work in grid units, where chunk (i, j) covers [i, i + 1) x [j, j + 1).
+            float gx0 = (x0 - MinX) / ChunkSize, gz0 = (z0 - MinZ) / ChunkSize;
+            float dx = (x1 - MinX) / ChunkSize - gx0, dz = (z1 - MinZ) / ChunkSize - gz0;
+            float t0 = 0f, t1 = 1f;
+            if (!ClipAxis(gx0, dx, Cols, ref t0, ref t1) || !ClipAxis(gz0, dz, Rows, ref t0, ref t1)) return 0;
+            // Clamping keeps points on the far edges (x == Cols, z == Rows) in the last chunk,
+            // unlike TryWorldToChunk, which rejects x == MaxX.
+            int ci = Mathf.Clamp(Mathf.FloorToInt(gx0 + dx * t0), 0, Cols - 1);
+            int cj = Mathf.Clamp(Mathf.FloorToInt(gz0 + dz * t0), 0, Rows - 1);
+            int endI = Mathf.Clamp(Mathf.FloorToInt(gx0 + dx * t1), 0, Cols - 1);
+            int endJ = Mathf.Clamp(Mathf.FloorToInt(gz0 + dz * t1), 0, Rows - 1);
+            int stepI = dx > 0f ? 1 : -1, stepJ = dz > 0f ? 1 : -1;
+            // Parameter (along the whole segment) at which the next X or Z grid line is crossed.
+            float tNextI = dx == 0f ? float.PositiveInfinity : (ci + (stepI > 0 ? 1 : 0) - gx0) / dx;
+            float tNextJ = dz == 0f ? float.PositiveInfinity : (cj + (stepJ > 0 ? 1 : 0) - gz0) / dz;
+            float tDeltaI = dx == 0f ? float.PositiveInfinity : 1f / Mathf.Abs(dx);
+            float tDeltaJ = dz == 0f ? float.PositiveInfinity : 1f / Mathf.Abs(dz);
+            int added = 0;
+            while (true)
+            {
+                results.Add(new Vector2Int(ci, cj));
+                added++;
+                if (ci == endI && cj == endJ) break;
+                // An axis that has reached its end cell never steps again, so the walk always stops.
+                if (cj == endJ || (ci != endI && tNextI < tNextJ)) { ci += stepI; tNextI += tDeltaI; }
+                else { cj += stepJ; tNextJ += tDeltaJ; }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// World-space corners. Flat — no height sampling; this is XZ geometry only.
         /// </summary>
         public Vector2 CellMin(Vector2Int c) => new(MinX + c.x * ChunkSize, MinZ + c.y * ChunkSize);
@@ -66,5 +108,16 @@
         /// inclusive.
         /// </summary>
         public Vector2 CornerWorld(int i, int j) => new(MinX + i * ChunkSize, MinZ + j * ChunkSize);
+
+        // Narrows [t0, t1] to the part of p + d * t lying within [0, size]; false once it is empty.
+        private static bool ClipAxis(float p, float d, float size, ref float t0, ref float t1)
+        {
+            if (d == 0f) return p >= 0f && p <= size;
+            float ta = -p / d, tb = (size - p) / d;
+            if (ta > tb) (ta, tb) = (tb, ta);
+            t0 = Mathf.Max(t0, ta);
+            t1 = Mathf.Min(t1, tb);
+            return t0 <= t1;
+        }
     }
 }
